When the shop opens, all five category buttons appear at full strength, even when the player already owns every avatar, pet or jewel. Nothing tells the player that a category has nothing left to sell until they tap it. Completed item categories should look visibly dimmed, both when the shop fans out and when the player comes back from a sub-menu, so that buying the last item of a type shows at once. Consumables and powers are never complete and must keep their present look. Dimmed buttons must still respond to taps as they do now.

The category buttons become visible in two places. ShowButton activates a button and runs a zero-length fade to 1.0f before moving it to its slot, and BackFromInsideMenu re-enables every entry of buttonsArray and fades it to 1 over 0.3 s. Both targets are literals, so neither path takes into account what the player owns. A category with nothing left to buy looks exactly like one with plenty, and the player has to tap it to find out.

The information needed is already within reach: PlayerData can say whether all items of a given type are unlocked. The tap handlers for avatars, pets and jewels probably ask the same question before they decide what to open. I want the look of the button to rest on that same question, so that a dimmed button and the response to its tap agree. What is missing is a link from a MenuButton to its item type, because both fade sites work on a generic button from the list.

I put that link in a small helper, IsCategoryCompleted, which compares the button with the three item-category fields and asks PlayerData about the matching type. Anything else returns false, which covers candies and level-up: they have no set of items that can be completed. A second helper, CategoryButtonAlpha, turns the answer into a fade target, so the two fade sites share one rule. I prefer this to comparing indices. ShowButton does receive an index as delayMulti, but that parameter is about stagger timing, and the loop in BackFromInsideMenu has no index at all.

Hiding completed buttons or disabling them would be the other obvious choices. Hiding leaves a hole in the layout, and a disabled button would no longer answer the tap, which the player can still use today. Lowering the alpha changes only the appearance and leaves the buttons' callbacks alone. It also fits the fades already in use, since FadeTo takes the target as its last argument and ShowButton already passes it a float.

Take a player who owns every pet but lacks one avatar. Today, on opening, ShowButton fades both the pets and the avatars button to 1.0f. With the change the pets button gets 0.5f and the avatars button still gets 1.0f. If the player then buys the missing avatar and goes back, BackFromInsideMenu today brings both buttons to 1. Afterwards it brings both to 0.5f, because ownership is read again at that moment and not remembered from the opening. The candies and level-up buttons end at full alpha in both cases.

Reading ownership at the time of each fade is deliberate. A value stored when the shop is set up would go stale after a purchase, which is precisely when the player should see the difference. The cost is at most one ownership query per item category each time the buttons appear, which should be negligible next to the animations. It does assume that a purchase is recorded in PlayerData before BackFromInsideMenu runs; that is probably so, but it deserves a check.

One more thing has to be confirmed. In BackFromInsideMenu, Enable runs before the fade starts, so the fade has the last word there. If Enable itself restores full alpha, any other path that re-enables the buttons without a fade could undo the dimming until the shop is next opened. I also take it that FadeTo treats an intermediate target like 0.5f the same way it treats 0 and 1. The value 0.5f is a visual choice held in one constant, so it is easy to tune once it is seen against the real art.

A test should pin down CategoryButtonAlpha's results through the two visible paths: with all pets owned, the pets button ends at 0.5f after opening and after returning, while a category with an item missing ends at 1.0f. It should also cover the change of state, where the last item is bought inside a sub-menu and the button comes back dimmed, and check that candies and level-up stay at 1.0f even when every item type is complete. Finally, a tap on a dimmed button should still reach its callback.

@@ -23,6 +23,12 @@
 	private int kMPPowerButtonPosXCol3 = 500;
 	private int kMPPowerButtonPosYRow1 = 222;
 	private int kMPPowerButtonPosYRow2 = -112;
+
+	/// <summary>
+	/// Alpha of a category button whose items are all owned already; the other category buttons are
+	/// shown at full alpha.
+	/// </summary>
+	private const float kMPCompletedCategoryAlpha = 0.5f;
 
 	public MenuButton shopButton;
 	public MenuButton backButton;
@@ -511,14 +517,15 @@
 	}
 
 	/// <summary>
-	/// Undoes the category callbacks' Disable and fade-out for all five buttons.
+	/// Undoes the category callbacks' Disable and fade-out for all five buttons. Ownership is read
+	/// again here, so a category completed inside the sub-menu comes back dimmed.
 	/// </summary>
 	private void BackFromInsideMenu()
 	{
 		foreach (MenuButton button in buttonsArray)
 		{
 			button.Enable();
-			StartCoroutine(FadeTo.GetThis().Run(button.transform, 0.3f, 1));
+			StartCoroutine(FadeTo.GetThis().Run(button.transform, 0.3f, CategoryButtonAlpha(button)));
 		}
 		isInsideMenu = false;
 	}
@@ -598,7 +605,8 @@
 		
 		yield return new WaitForSeconds(0.1f * delayMulti);
 		button.gameObject.SetActive(true);
-		yield return StartCoroutine(FadeTo.GetThis().Run(button.transform, 0.0f, 1.0f));
+		// Completed categories appear dimmed, but they can still be tapped.
+		yield return StartCoroutine(FadeTo.GetThis().Run(button.transform, 0.0f, CategoryButtonAlpha(button)));
 		yield return StartCoroutine(MoveTo.Run(button.transform, 0.3f, position, MoveTo.Movement.Lineal));
 		StartCoroutine(Floating.GetThis().Run(button.transform, 0.2f, 10, 5));
 		if (last) 
@@ -608,6 +616,38 @@
 		
 	}
 
+	/// <summary>
+	/// Alpha a category button should have while the shop is open.
+	/// </summary>
+	private float CategoryButtonAlpha(MenuButton button)
+	{
+		return IsCategoryCompleted(button) ? kMPCompletedCategoryAlpha : 1.0f;
+	}
+
+	/// <summary>
+	/// True when the player owns every item of the button's type. Consumables and powers have no
+	/// item type to complete, so their buttons always give false.
+	/// </summary>
+	private bool IsCategoryCompleted(MenuButton button)
+	{
+		if (button == button_shop_avatars)
+		{
+			return PlayerData.GetThis().UnlockedAllItems(MultiplayerMenuScene.ItemType.Avatar);
+		}
+
+		if (button == button_shop_pets)
+		{
+			return PlayerData.GetThis().UnlockedAllItems(MultiplayerMenuScene.ItemType.Pet);
+		}
+
+		if (button == button_shop_jewels)
+		{
+			return PlayerData.GetThis().UnlockedAllItems(MultiplayerMenuScene.ItemType.Jewel);
+		}
+
+		return false;
+	}
+
 	private IEnumerator ShowShopButton ()
 	{
 		yield return StartCoroutine(FadeTo.GetThis().Run(shopButton.transform, 0.3f, 0));
